When I create text replacement options, I can give either the scope or the adjustment mode, but not both. Choosing "replace all" with no adjustment means constructing with one value and then assigning the other. If I forget the second step, I silently get the default for it. The same applies to the replacement rectangle, which can never be given up front. I would like to supply scope and adjustment together when creating the options, and optionally a rectangle as well. Existing ways of creating the options must keep working with the same defaults.

`TextReplaceOptions` has two constructors today, and each takes one value. The one that takes a `Scope` sets only the scope, so the adjustment keeps its field default of `ShiftRestOfLine`. The one that takes a `ReplaceAdjustment` sets only the adjustment, so the scope stays at zero, which is `REPLACE_FIRST`. Neither accepts a rectangle, and the `rectangle` field has no initializer, so it starts as null.

The two settings are independent, yet no constructor treats them that way. Anyone who wants a non-default value for both has to pick one constructor and assign the other value through a property. Nothing complains if that second step is missed: the object is valid and simply carries the default. That matters because the adjustment changes behaviour later. The text fragment code, for instance, tests `ReplaceAdjustmentAction` against `None`, so options that were meant to carry `None` but still hold `ShiftRestOfLine` take a different branch.

Take a caller who wants `REPLACE_ALL` with `None`. Under the present lines, `new TextReplaceOptions(Scope.REPLACE_ALL)` gives `REPLACE_ALL` with `ShiftRestOfLine`, and `new TextReplaceOptions(ReplaceAdjustment.None)` gives `REPLACE_FIRST` with `None`. Neither is the wanted pair. With the new constructor, passing `REPLACE_ALL` and `None` together gives exactly those two values, with line spacing still at 1.2 and the rectangle still null. Passing a rectangle as a third argument gives the same object with that rectangle in place.

I could make the second parameter of the existing constructors optional, but that changes their compiled signatures, and assemblies built against the one-argument forms would fail to find them. Separate overloads avoid this, and the one-argument constructors keep their bodies. I also prefer not to offer every pairing, such as scope with a rectangle alone. The two-argument form covers the main gap, and the three-argument form covers the one remaining reference setting that callers check for. Spacing, margins and font size stay as properties, because a constructor with that many numeric arguments would be hard to read at the call site.

The new constructors chain: the three-argument one calls the two-argument one, which calls the scope constructor. Each body then assigns only the one value it adds. The order is safe, because field initializers run first, then the scope constructor, and then the assignment of the adjustment, so the caller's value always replaces `ShiftRestOfLine`. A combined adjustment value is stored as it is given, with no masking.

The rectangle needs some care. The fragment code compares `ReplaceOptions.Rectangle` with null, so null already means that no rectangle is set. I therefore let the three-argument constructor accept null and leave the field in the same state as if it had never been set, rather than throwing. The reference is stored without a copy, so a caller who later alters that rectangle object will probably see the change through the options. I say both things in the constructor's comment. Overload resolution is not a concern, since the new forms differ from the old ones in argument count.

Some comments have to follow. The comment on the `adjustment` field speaks of "either constructor body" and "the adjustment constructor", which stops being accurate once there are four constructors and three of them assign an adjustment. The one-argument constructors should point readers to the form that sets both values, because their comments are where the silent default is described. The `rectangle` field should state when it stays null, and the summary at the top of the file should mention the combined construction.

Tests should pin the two-argument form with values that differ from both defaults, such as `REPLACE_ALL` with `None`, since a test using `REPLACE_FIRST` or `ShiftRestOfLine` would pass even if an assignment were missing. They should check that the three-argument form returns the same rectangle reference, and that null leaves the property null. They should also confirm that the one-argument constructors still give `ShiftRestOfLine` and `REPLACE_FIRST` for the value not supplied.

@@ -1,7 +1,8 @@
 /*
  * Two sealed option holders built on TextOptions: one configures text replacement, the other text
  * search. The replace options pair a scope with a bit-combinable adjustment mode plus spacing,
- * margin and font-size settings. The search options pair a regular-expression switch and a
+ * margin and font-size settings. Scope and adjustment can be given together at construction, with
+ * or without a rectangle. The search options pair a regular-expression switch and a
  * rectangle with extraction switches. Their constructors fill in defaults so each instance starts
  * in a consistent state. Internal get/set pairs hold search regions, two flags and a stored count
  * that no public property exposes.
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Sets only the scope, so the adjustment keeps its field default of ShiftRestOfLine and
-        /// the line spacing stays at 1.2.
+        /// the line spacing stays at 1.2. Use the constructor that takes both values to choose the
+        /// adjustment as well.
         /// </summary>
         public TextReplaceOptions(Scope scope)
         {
@@ -30,13 +32,32 @@
 
         /// <summary>
         /// Sets only the adjustment, so the scope keeps its default value of zero, which is
-        /// REPLACE_FIRST.
+        /// REPLACE_FIRST. Use the constructor that takes both values to choose the scope as well.
         /// </summary>
         public TextReplaceOptions(ReplaceAdjustment adjustment)
         {
             this.adjustment = adjustment;
         }
 
+        /// <summary>
+        /// Sets both the scope and the adjustment. The chained constructor leaves the adjustment at
+        /// its field default of ShiftRestOfLine, and this body then overwrites it, so the passed
+        /// value wins. The line spacing stays at 1.2.
+        /// </summary>
+        public TextReplaceOptions(Scope scope, ReplaceAdjustment adjustment) : this(scope)
+        {
+            this.adjustment = adjustment;
+        }
+
+        /// <summary>
+        /// Sets the scope, the adjustment and the rectangle. The rectangle reference is stored with
+        /// no copy, and passing null is the same as never setting a rectangle.
+        /// </summary>
+        public TextReplaceOptions(Scope scope, ReplaceAdjustment adjustment, Rectangle rectangle) : this(scope, adjustment)
+        {
+            this.rectangle = rectangle;
+        }
+
         #endregion
 
         #region Properties
@@ -65,8 +86,8 @@
 
         private Scope scope;
         /// <summary>
-        /// This initializer runs before either constructor body, and the adjustment constructor
-        /// then overwrites it.
+        /// This initializer runs before any constructor body, and every constructor that takes an
+        /// adjustment then overwrites it.
         /// </summary>
         private ReplaceAdjustment adjustment = ReplaceAdjustment.ShiftRestOfLine;
         /// <summary>
@@ -76,6 +97,10 @@
         private double rightAdjustment;
         private double leftAdjustment;
         private bool ignoreParagraphs;
+        /// <summary>
+        /// Stays null until the constructor that takes a rectangle or the Rectangle property sets
+        /// it.
+        /// </summary>
         private Rectangle rectangle;
         private FontSizeAdjustment fontSizeAdjustment;
 
